A subscription list always comes back in whatever order the subscriber's subscriptions were read. The grid can sort by creation date on screen, but the report is handed the list itself, so it cannot rely on date order.

Callers should be able to ask for the list oldest first or newest first, and to reorder a list they already hold. Subscriptions without a creation date belong at the end in both directions, and equal dates should always come out in the same order. Callers that ask for no order must keep getting exactly what they get today.

GetList adds one item after another to a new NotifySubscriptionList and returns it directly after the loop. Nothing between the last Add and the return looks at the creation date, so the list carries the order in which the subscriptions were read. Add itself only appends. If that order happens to be chronological, it is by luck of how the subscriber was loaded and not something the list promises.

The creation date clearly matters for ordering, because the comment on LT_NotifySubscription_Label_Created says the property returns the database value for the sake of a sorting operation in the UI. That sorting belongs to the display. The subscriptions form binds the result of GetList to its grid and passes the grid's DataSource, together with ReportKey, to the report handler. Clicking a column header probably rearranges only the grid's rows and leaves the bound collection alone, so a report reading that collection would get the original order. The list therefore needs to be able to order itself.

The smallest useful shape is a sort on the collection plus a way to get a list that is already sorted. I want SortByCreated as an instance method, since the form may hold a list and want to flip it, and a second GetList that takes a direction, since most callers will want one call. The new GetList can call the present one and then sort, so there is still a single place that fills the items. ListSortDirection from System.ComponentModel already says ascending and descending, which spares me an enum of my own and costs one using line.

I consider implementing IBindingList with its sorting members, which would let the grid sort the collection directly. I decide against it. That interface also tells a bound control whether rows can be added, edited or removed, and a grid reacts to those answers, so the form could start behaving differently without anyone asking for it. A plain method changes nothing for a list that is merely bound. For a similar reason I add no public property to SubscriptionListInfo: a bound grid may well turn every public property into a column.

I also consider making GetList sort always. That would be less code, but the existing form calls it with just the subscriber and would suddenly show its rows in another order. An explicit direction keeps the choice with the caller, and the summary on the existing method can now state plainly that it keeps the subscriber's order. That sentence is useful once there are two variants to choose between.

The comparison needs care because the Created property is typed as object. A filled date should arrive as a boxed DateTime, while an empty SmartDate probably yields DBNull. Handing both to a general comparer would be asking for an exception, since a DateTime refuses to compare itself with a value of another type. So the comparer first asks of each side whether the value is a DateTime, and anything else counts as having no date. Only when both sides are dated does it cast and call DateTime.Compare.

Undated items need a fixed place. If I treated them as the smallest date, they would sit at the top when ascending and at the bottom when descending, and an oldest-first report would open with rows that say nothing about age. Putting them last in both directions is easier to read. It means the dated-versus-undated decision has to return before the direction is applied, so the reversal touches only the result of comparing two real dates.

Ties matter more than they first appear to. InnerList is an ArrayList, and its Sort is not stable, so two items with the same date could come out either way depending on their starting positions. To make the result repeatable I fall back to the event description and then to the ID. I compare the description with string.CompareOrdinal, because this step only needs to be consistent and should not vary with the user's culture, and because it accepts null. The fallback is the same in both directions, so equal dates keep their relative order when the list is flipped. The undated group uses the same fallback.

Take a subscriber whose subscriptions are read as A created 5 March 2012, B without a date, and C created 10 January 2012. Today GetList returns A, B, C, and there is no way to ask for anything else. With the new GetList and ListSortDirection.Ascending the result is C, A, B; with Descending it is A, C, B. The call with only the subscriber still gives A, B, C.

For ties, take D and E with the same creation time, where D's description is "Closed" and E's is "Opened". The date comparison gives zero, the ordinal comparison puts "Closed" first, and D precedes E whether the caller asks for ascending or descending, and whichever of them was read first. If the descriptions match as well, the ID decides, so only items with the same ID can compare as equal.

The comparer stays a private nested class, because callers have no reason to build one. It reads the date through the same public property the grid uses, so both work from the same value. That makes the remark on the property incomplete, so it should name the comparer too; otherwise someone might later turn the property into formatted text and break the sort without noticing. Sorting is a one-time action: an item added afterwards still goes to the end, and the summary of SortByCreated should say so, since the name alone might suggest a list that keeps itself ordered.

A test should pin down both directions with the A, B, C example, especially that B stays last in each. It should sort two items with the same date from both starting orders and expect the same outcome, and do the same for two undated items. It should check that GetList without a direction keeps the subscriber's order, and that sorting an empty list is harmless. One thing remains to be checked on the consumer side: whether the report applies an order of its own, in which case passing it a sorted list would have no visible effect.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using CSLA;
 
 namespace GARRATO.GarroNex.BLL
 {
 
     /// <summary>
-    /// Summary description for NotifySubscriptionList.
+    /// The subscriptions of a subscriber, for use in grids and reports.
+    /// Items keep the order in which they were added unless the list is sorted by creation date.
     /// </summary>
     [Serializable]
     public class NotifySubscriptionList : CollectionBase
@@ -27,7 +29,7 @@
 
 
             public Guid ID { get { return mID; } }
-            public object LT_NotifySubscription_Label_Created { get { return mCreated.DBValue; } } //return db value here because the result is used in a sorting operation in the ui
+            public object LT_NotifySubscription_Label_Created { get { return mCreated.DBValue; } } //return db value here because the result is used in a sorting operation in the ui and by CreatedComparer
             public string LT_NotifySubscription_Label_EventDescription { get { return mEventDescription; } }
 
             public Guid GuidValue { get { return mGuidValue; } }
@@ -48,6 +50,49 @@
         }
 
         #endregion //Subscription ListItem class
+
+        #region CreatedComparer class
+
+        /// <summary>
+        /// Orders list items by creation date. Items without a date come last in either direction.
+        /// </summary>
+        private class CreatedComparer : IComparer
+        {
+            private ListSortDirection mDirection;
+
+            public CreatedComparer(ListSortDirection direction)
+            {
+                mDirection = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SubscriptionListInfo infoX = (SubscriptionListInfo)x;
+                SubscriptionListInfo infoY = (SubscriptionListInfo)y;
+                object createdX = infoX.LT_NotifySubscription_Label_Created;
+                object createdY = infoY.LT_NotifySubscription_Label_Created;
+                bool datedX = createdX is DateTime;
+                bool datedY = createdY is DateTime;
+
+                //not affected by the direction, undated items always go to the end
+                if (datedX != datedY)
+                    return datedX ? -1 : 1;
+
+                int result = 0;
+                if (datedX)
+                    result = DateTime.Compare((DateTime)createdX, (DateTime)createdY);
+                if (result != 0)
+                    return mDirection == ListSortDirection.Descending ? -result : result;
+
+                //the underlying sort is not stable, so equal dates need a fixed order of their own
+                result = string.CompareOrdinal(infoX.mEventDescription, infoY.mEventDescription);
+                if (result != 0)
+                    return result;
+                return infoX.mID.CompareTo(infoY.mID);
+            }
+        }
+
+        #endregion //CreatedComparer class
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifySubscriptionList"/> class.
@@ -74,6 +119,15 @@
             List.Add(subscriptionListInfo);
         }
         /// <summary>
+        /// Sorts the items now in the list by creation date. Items without a date come last in either direction.
+        /// Items added afterwards are appended at the end.
+        /// </summary>
+        /// <param name="direction">Ascending for oldest first, descending for newest first.</param>
+        public void SortByCreated(ListSortDirection direction)
+        {
+            InnerList.Sort(new CreatedComparer(direction));
+        }
+        /// <summary>
         /// Gets the report key.
         /// </summary>
         /// <value>
@@ -83,7 +137,7 @@
 
 
         /// <summary>
-        /// Gets the list.
+        /// Gets the list, in the order in which the subscriber holds its subscriptions.
         /// </summary>
         /// <param name="ns">The ns.</param>
         /// <returns></returns>
@@ -105,6 +159,18 @@
 
         }
         /// <summary>
+        /// Gets the list, sorted by creation date.
+        /// </summary>
+        /// <param name="ns">The subscriber whose subscriptions are listed.</param>
+        /// <param name="direction">Ascending for oldest first, descending for newest first.</param>
+        /// <returns></returns>
+        public static NotifySubscriptionList GetList(NotifySubscriber ns, ListSortDirection direction)
+        {
+            NotifySubscriptionList list = GetList(ns);
+            list.SortByCreated(direction);
+            return list;
+        }
+        /// <summary>
         /// Gets an empty list.
         /// </summary>
         /// <returns></returns>
